The popup and the cycling button on the deck sort selector drift apart. Pressing the button leaves the popup on the old entry, and choosing from the popup leaves the label on the old text. If the edited deck changes kind after setup, picking a leftover popup entry can silently select the total sort instead.

Both controls should always show the same selection, and leftover entries should resolve to the type they name. The screen should be able to re-word the selector for a new deck kind while keeping the selection. Updates made from code, including during setup, must not notify the callback; each player change notifies it once.

The selector has one piece of state, iconType, and two things that display it: popupList and labelSortType. Only Initial writes to both. OnClick_ChangeButton moves iconType on and rewrites the label, but never touches the popup. OnChange_DisplayParamType sets iconType from the popup and calls the callback, but never touches the label. After any interaction, the control the player did not use is therefore out of date.

The second problem is the way text turns back into a type. PopupString2Enum compares the popup text with Enum2PopupString for each entry, and that function asks DeckKind at the moment of the comparison. The popup items, however, are worded when CreatePopup runs. If DeckKind changes in between, the two sides of the comparison use different words, no entry matches, and the method returns TypeTotal. The existing comment even says that this happens for a string built under the other deck kind.

A concrete case: Initial runs with an ATTACK deck, so the popup offers 総攻, 物攻, 魔攻 and the cost alias. The deck being edited then becomes a non-attack one, and the player picks 物攻. Today the text is compared with 総防, 物防, 魔防 and the alias, so iconType becomes TypeTotal and the callback receives TypeTotal. With the new lines 物攻 is recognised as TypePhisical, the callback receives TypePhisical, and the popup and label both read 物防.

The button case is simpler. With an ATTACK deck and iconType at TypeTotal, one press gives TypePhisical today: the label reads 物攻 while the popup still holds 総攻. Afterwards both read 物攻, and the callback still gets TypePhisical exactly once.

For the lookup I considered mapping by position in the popup's item list. That ties the answer to the items and SortTypeForDeck staying aligned, and the list is a public static that other code can probably alter. Matching the wording of either deck kind needs no such link. The attack and defense labels differ from each other, and the cost alias is the same for both, so accepting both wordings introduces no ambiguity among the labels written here. I split the switch into an overload that takes the deck kind as a flag, and the one-argument form still answers for the current DeckKind. Text that matches neither wording still falls back to TypeTotal.

Writing to the popup from code has a catch. The comment on Initial already reckons with a change event raised while CreatePopup sets the popup value. If the button simply assigned the popup value, that event would reach OnChange_DisplayParamType and call the callback, and the button would then call it again. So CreatePopup raises a flag around its assignments, and the change handler returns early while the flag is up. I use a try/finally because other listeners on the popup might throw, and a flag stuck at true would silence the popup for good.

The flag also changes Initial in one way a caller could notice. When Initial is called a second time, the event raised while the popup is being filled can reach the callback from the earlier call. With the flag, filling the popup notifies nobody. I think this is right, because a default supplied by code is not a choice made by the player, and the old receiver has no use for it. The handler still writes its log line before returning, so the log looks the same for these events.

For a switch of deck kind, I add a public RefreshSortTypeDisplay that rewrites the popup and the label from the current iconType and DeckKind. Initial uses it too, so there is one path for building the display. Calling Initial again would also re-word the controls, but it makes the caller supply the type and the callback again, and leaving the callback out would clear it. Polling DeckKind every frame would avoid the explicit call, but it adds constant work and an Update method that might clash with one in UIParts. The deck screen still has to call the new method when it switches kind; I leave that to the screen.

Until that call is made, the control should still repair itself when used. The button always goes through the refresh, so one press brings everything up to date. The popup handler remembers which deck kind its items were built for and rebuilds them only when that differs from DeckKind. Comparing the chosen text with the current wording would not be enough, because the cost text is identical for both kinds: picking cost from a leftover list would look correct while the other three items stayed wrong.

In the ordinary popup case the kinds agree, so the handler only rewrites the label and does not assign the popup again from inside its own event. Choosing an entry still notifies the callback even when it is the entry already selected, because I add no comparison with the previous type. Either control may be unassigned: the popup rebuild and the label update each check their own reference first.

The order of work matters in both handlers. iconType is set first, then the display, then the callback, so code reacting to the callback finds the controls already in agreement. Initial still stores its callback last. The cycling order and the wrap after the last entry are left alone.

A test should pin these points. A button press updates popup and label and calls the callback once. A popup choice updates the label. After a switch from ATTACK to another kind, 物攻 resolves to TypePhisical, and choosing cost re-words the whole list. RefreshSortTypeDisplay keeps the selection and calls nothing, and a second Initial does not call the first callback. How the popup behaves when it is rebuilt during its own change event is worth checking in the running scene as well.

@@ -1,10 +1,11 @@
 /*
  * Sort-type selector for the card deck screen, offered both as a popup list and as a button that
  * cycles through the same four entries of SortTypeForDeck. Initial stores the starting type and
- * callback and fills the popup; a change from either control updates iconType and hands it to the
- * callback. Enum values and popup text are matched by comparing display strings, and the total,
- * physical and magic labels differ for the attack deck, so the text is rebuilt from DeckKind each
- * time it is needed.
+ * callback and fills the popup; a change from either control updates iconType, brings the other
+ * control in line and hands the type to the callback once. Enum values and popup text are matched
+ * by comparing display strings. The total, physical and magic labels differ for the attack deck, so
+ * text is written for the current DeckKind but read back in the wording of either kind.
+ * RefreshSortTypeDisplay rewrites both controls after the deck kind has switched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private Action<SelectedSortType> OnIconTypeChangedCallback;
     private SelectedSortType iconType;
+    private uUserCardDeck.DECK_KIND popupDeckKind;  //  ポップアップ項目を作成した時のデッキの種類
+    private bool isSettingPopup;                    //  コードからポップアップを更新中は true
 
     /// <summary>
     /// This order is both the popup item order and the cycling order of OnClick_ChangeButton; the
@@ -44,17 +47,31 @@
     }
 
     /// <summary>
-    /// The callback may be null and is stored only after the popup is built, so a change event
-    /// raised while CreatePopup sets the popup value would still see the previous callback, null on
-    /// first use.
+    /// The callback may be null. Filling the popup here notifies nobody, neither the new callback
+    /// nor one left from an earlier call.
     /// </summary>
     public void Initial(SelectedSortType defaultValue, Action<SelectedSortType> callback = null) {
         iconType = defaultValue;
 
-        if( popupList ) { CreatePopup(); }
-        if (labelSortType) { labelSortType.text = Enum2PopupString(iconType); }
+        RefreshSortTypeDisplay();
 
         OnIconTypeChangedCallback = callback;
+    }
+
+    /// <summary>
+    /// Rewrites the popup and the label for the current iconType and DeckKind. Call it after the
+    /// edited deck has switched kind; the selection is kept and the callback is not called.
+    /// </summary>
+    public void RefreshSortTypeDisplay() {
+        if( popupList ) { CreatePopup(); }
+        ShowSortTypeText();
+    }
+
+    /// <summary>
+    /// アイコンのタイプ表示用テキスト更新
+    /// </summary>
+    private void ShowSortTypeText() {
+        if (labelSortType) { labelSortType.text = Enum2PopupString(iconType); }
     }
 
     /// <summary>
@@ -65,17 +82,28 @@
         foreach( SelectedSortType sortType in SortTypeForDeck ) {
             list.Add(Enum2PopupString(sortType));
         }
-        popupList.items = list;
-        popupList.value = Enum2PopupString(iconType);
+        popupDeckKind = DeckKind;
+
+        // Setting the value can raise OnChange_DisplayParamType, which must not take it for a
+        // choice made by the player.
+        isSettingPopup = true;
+        try {
+            popupList.items = list;
+            popupList.value = Enum2PopupString(iconType);
+        } finally {
+            isSettingPopup = false;
+        }
     }
 
     /// <summary>
-    /// Reverse lookup by display text; text that matches no entry falls back to TypeTotal, which
-    /// also happens for a string built under the other deck kind.
+    /// Reverse lookup by display text. The wording of both deck kinds is accepted, so an item built
+    /// before the deck kind switched still gives its own type; text that matches no entry falls
+    /// back to TypeTotal.
     /// </summary>
     private SelectedSortType PopupString2Enum( String popupValue ) {
         foreach(SelectedSortType sortType in SortTypeForDeck ) {
-            if(popupValue == Enum2PopupString(sortType)) {
+            if(popupValue == Enum2PopupString(sortType, true) ||
+               popupValue == Enum2PopupString(sortType, false)) {
                 return sortType;
             }
         }
@@ -83,20 +111,27 @@
     }
 
     /// <summary>
+    /// 今編集中のデッキの種類に合わせた表示用テキスト
+    /// </summary>
+    private String Enum2PopupString( SelectedSortType sortType ) {
+        return Enum2PopupString(sortType, DeckKind == uUserCardDeck.DECK_KIND.ATTACK);
+    }
+
+    /// <summary>
     /// TypeCost and any type not listed use their alias text, which is the same for both deck
     /// kinds. Example: TypePhisical gives the physical-attack label for an ATTACK deck and the
     /// physical-defense label for any other kind.
     /// </summary>
-    private String Enum2PopupString( SelectedSortType iconType ) {
-        switch(iconType) {
+    private static String Enum2PopupString( SelectedSortType sortType, bool isAttackDeck ) {
+        switch(sortType) {
             case SelectedSortType.TypeTotal:
-                return DeckKind == uUserCardDeck.DECK_KIND.ATTACK ? "総攻" : "総防";
+                return isAttackDeck ? "総攻" : "総防";
             case SelectedSortType.TypePhisical:
-                return DeckKind == uUserCardDeck.DECK_KIND.ATTACK ? "物攻" : "物防";
+                return isAttackDeck ? "物攻" : "物防";
             case SelectedSortType.TypeMagic:
-                return DeckKind == uUserCardDeck.DECK_KIND.ATTACK ? "魔攻" : "魔防";
+                return isAttackDeck ? "魔攻" : "魔防";
             default:
-                return iconType.GetAlias(); 
+                return sortType.GetAlias();
         }
     }
 
@@ -106,7 +141,12 @@
     /// <param name="t"></param>
     public void OnChange_DisplayParamType( UIPopupList t ) {
         LogHelper.Log("--- OnChange_DisplayParamType " + t.value );
+        if( isSettingPopup ) { return; }
+
         iconType = PopupString2Enum(t.value);
+        // The cost text is the same for both deck kinds, so compare the kinds and not the text.
+        if( popupList && popupDeckKind != DeckKind ) { CreatePopup(); }
+        ShowSortTypeText();
         if( OnIconTypeChangedCallback != null ) { OnIconTypeChangedCallback(iconType); }
     }
 
@@ -119,7 +159,7 @@
         int nextIndex = SortTypeForDeck.IndexOf( iconType ) + 1;
         if(nextIndex >= SortTypeForDeck.Count ) { nextIndex = 0; }
         iconType = SortTypeForDeck[nextIndex];
-        if (labelSortType) { labelSortType.text = Enum2PopupString(iconType); }
+        RefreshSortTypeDisplay();
             if(OnIconTypeChangedCallback != null ) { OnIconTypeChangedCallback(iconType); }
     }
 }
